The legacy line tests pin down each conversion with a single hand-picked example, and several claims in their comments are never checked. Only one branch/account pair per layout shows that the generated NBG IBAN is built correctly. The fields between the IBAN and the name are not looked at. Nothing confirms that trailers really carry only padding after their old text. The pass-through case covers just one odd length. The checksum tests accept only one IBAN. The suite should catch a converter that misplaces fields or miscomputes check digits for other accounts.

Today the converter tests each check one concrete line. The 70-character detail with bank 125 and account 00123006 must produce GR8501101250000012500123006, and the 80-character detail with 040 and 12345678 must produce GR1701100400000004012345678. Those two strings are exact, which is good. But a converter that hard-codes a mistake in the check-digit computation, or that only works when the branch has a leading zero, could still pass one of them by chance. One example per layout says little about the rule behind it.

Reading the two expected IBANs side by side shows the rule the converter follows. After "GR" and the two check digits come "011", then "0" and the three-digit field from the old line, then five zeros, that same three-digit field again, and the eight-digit account. For the first example that gives 0110125 at positions 4–10 and 0000012500123006 from 11 on. For the second it gives 0110040 and 0000004012345678. The tests name this an NBG IBAN, and the structure matches in both cases.

I want that rule checked over several inputs, not one. A parameterised test per layout fits: it builds the line with the same fields as the existing detail test and varies only the branch and account. A shared helper then asserts four things. The IBAN starts with "GR". Positions 4–10 are "0110" plus the branch. Everything from 11 on is "00000" plus the branch plus the account. The validator accepts the whole string. I do not hard-code expected check digits for the new pairs. Computing them by hand would be brittle, and CheckDigitAccountIBAN is already under test in the same file, so using it as the oracle is sound. I pick 001/00000001, 310/04521870 and 999/99999999 so that low, mixed and all-nines values are covered, and I avoid an all-zero account.

For example, with branch 310 and account 04521870 in a 70-character line, the current suite checks nothing at all. The new theory requires the converted line to carry "0110310" at 8–14 of the line (4–10 of the IBAN) and "0000031004521870" after it, with check digits the validator accepts.

The field layout deserves the same attention. The comment in the 70-character test says the name starts at 43 = 4 + 27 + 6 + 6, which means the two six-digit fields sit at 31 and 37. Only the name and the trailing amounts are asserted, so a converter that swapped or dropped the "111111" and "222222" fields would go unnoticed. I add both checks. The DIRECT comment likewise places an eight-digit field at 31 and a 30-character name before the amount at 69, so the name is at 39. I assert "87654321" at 31 and the trimmed name at 39, and I keep the amount check as it is.

For trailers, the test comment claims that only padding follows the first 70 or 80 characters, but the assertions stop at the prefix. I check that the remainder, 152 characters after a 70-character trailer and 139 after an 80-character one, trims to an empty string. This relies on the padding being blanks. The test helper's fields evidently pad with trimmable characters, since names are compared after Trim, and the converter probably pads the same way. If it pads with something else, that is exactly what this check should expose.

The pass-through theory uses one length, 219, and its comment describes index 3 and index 0 as tied to the 70 and 80 lengths. I add 222 with code 1, 71 with code 2 at index 3, and 79 with code 1 at index 0. Each of these would be a valid record code at the right length, so they show that length alone decides whether conversion happens. The expected value stays null, meaning the input itself. The comment needs rewording, because the code position is now simply whatever codeAt says and null covers any length other than 70 or 80.

The checksum theory gets three more rows. The two IBANs the converter is expected to produce must pass on their own, which ties the validator cases to the converter cases. A copy of the first IBAN with "69" swapped to "96" must fail. Swapping two adjacent digits changes the number by 9 times their difference times a power of ten, and 97 divides none of those, so mod 97 always catches it. The summary comment currently says only the first row may pass. That becomes false, so I reword it to say that only the correct IBANs pass.

The file header also describes what the tests cover. I adjust it to say the IBAN must carry valid check digits for any branch and account, and that trailers are padded with blanks. That way the header states what the new tests assert.

Nothing about the converter or validator changes, and no existing assertion is dropped or loosened. The new theories reuse Fixed and OldPayrollLine in the same way the existing tests do. The helper is a private static method in the test class, so no new imports are needed. Xunit's Assert.Equal, Assert.True and Theory/InlineData already appear in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the pieces beneath the converter on their own: Validator.CheckDigitAccountIBAN, and
  * OldPayrollLine, which widens legacy 70- and 80-character payroll lines to the 222-character
- * NORMAL and 219-character DIRECT layouts. Detail lines get an IBAN in place of their bank and
- * account fields, and trailers keep their text and are padded. Unknown record codes give an empty
+ * NORMAL and 219-character DIRECT layouts. Detail lines get an NBG IBAN with valid check digits, for
+ * any branch and account, in place of their bank and account fields, and trailers keep their text
+ * and are padded with blanks. Unknown record codes give an empty
  * line, and lines of other lengths pass through unchanged.
  */
 using IbanValidator;
@@ -15,13 +16,16 @@
     public class LegacyLineTests
     {
         /// <summary>
-        /// A correct IBAN, the same with its last digit changed, the same with zeros appended, and
-        /// a blank string; only the first may pass.
+        /// Correct IBANs, one with its last digit changed, one with two digits swapped, one with
+        /// zeros appended, and a blank string; only the correct ones may pass.
         /// </summary>
         [Theory]
         [InlineData("GR1601101250000000012300695", true)]
         [InlineData("GR1601101250000000012300696", false)]
         [InlineData("GR160110125000000001230069500000000", false)]
+        [InlineData("GR1601101250000000012300965", false)]
+        [InlineData("GR8501101250000012500123006", true)]
+        [InlineData("GR1701100400000004012345678", true)]
         [InlineData("   ", false)]
         public void CheckDigitAccountIBAN_accepts_only_a_right_check_sum(string iban, bool valid)
         {
@@ -44,6 +48,8 @@
             var iban = converted.Substring(4, 27);
             Assert.Equal("GR8501101250000012500123006", iban);
             Assert.True(new Validator().CheckDigitAccountIBAN(iban));
+            Assert.Equal("111111", converted.Substring(31, 6));
+            Assert.Equal("222222", converted.Substring(37, 6));
             Assert.Equal("ΠΑΠΑΔΟΠΟΥΛΟΣ", converted.Substring(43, 24).Trim());
             Assert.Equal("00100000005000XABC", converted.Substring(67, 18));
         }
@@ -63,7 +69,46 @@
             var iban = converted.Substring(4, 27);
             Assert.Equal("GR1701100400000004012345678", iban);
             Assert.True(new Validator().CheckDigitAccountIBAN(iban));
+            Assert.Equal("87654321", converted.Substring(31, 8));
+            Assert.Equal("ΝΙΚΟΛΑΟΥ ΜΑΡΙΑ", converted.Substring(39, 30).Trim());
             Assert.Equal("0000012345", converted.Substring(69, 10));
+        }
+
+        /// <summary>
+        /// Whatever the branch and account, the IBAN written into a detail line is an NBG one:
+        /// bank 011, a 0 and the old branch field, then five zeros, that field again and the
+        /// eight-digit account, with check digits the validator accepts.
+        /// </summary>
+        [Theory]
+        [InlineData("001", "00000001")]
+        [InlineData("310", "04521870")]
+        [InlineData("999", "99999999")]
+        public void A_70_character_detail_builds_a_valid_IBAN_from_any_branch_and_account(string branch, string account)
+        {
+            var line = Fixed(("123", 3), ("2", 1), (branch, 3), ("0", 1), (account, 8), ("111111", 6), ("222222", 6),
+                ("ΠΑΠΑΔΟΠΟΥΛΟΣ", 24), ("0010000", 7), ("0005000", 7), ("X", 1), ("ABC", 3));
+
+            AssertNbgIban(new OldPayrollLine(line).Convert().Substring(4, 27), branch, account);
+        }
+
+        [Theory]
+        [InlineData("001", "00000001")]
+        [InlineData("310", "04521870")]
+        [InlineData("999", "99999999")]
+        public void An_80_character_detail_builds_a_valid_IBAN_from_any_branch_and_account(string branch, string account)
+        {
+            var line = Fixed(("1", 1), ("123", 3), (branch, 3), (account, 8), ("87654321", 8),
+                ("ΝΙΚΟΛΑΟΥ ΜΑΡΙΑ", 30), ("0000012345", 10), ("REF", 17));
+
+            AssertNbgIban(new OldPayrollLine(line).Convert().Substring(4, 27), branch, account);
+        }
+
+        private static void AssertNbgIban(string iban, string branch, string account)
+        {
+            Assert.Equal("GR", iban.Substring(0, 2));
+            Assert.Equal("0110" + branch, iban.Substring(4, 7));
+            Assert.Equal("00000" + branch + account, iban.Substring(11));
+            Assert.True(new Validator().CheckDigitAccountIBAN(iban));
         }
 
         [Fact]
@@ -82,17 +127,23 @@
             Assert.Equal(t70, n70.Substring(0, 70));
             Assert.Equal(219, n80.Length);
             Assert.Equal(t80, n80.Substring(0, 80));
+            Assert.Equal(string.Empty, n70.Substring(70).Trim());
+            Assert.Equal(string.Empty, n80.Substring(80).Trim());
         }
 
         [Theory]
         [InlineData(70, 3, "9", "")]
         [InlineData(80, 0, "7", "")]
         [InlineData(219, 0, "1", null)]
+        [InlineData(222, 0, "1", null)]
+        [InlineData(71, 3, "2", null)]
+        [InlineData(79, 0, "1", null)]
         public void Unknown_record_codes_give_an_empty_line_and_other_lengths_pass_unchanged(int length, int codeAt, string code, string expected)
         {
-            // Builds a line of zeros with the record code at index 3 for 70-character lines and
-            // index 0 for 80-character ones. Codes 9 and 7 give an empty string, and a null
-            // expected value means the 219-character input must come back unchanged.
+            // Builds a line of zeros with the record code at index codeAt: 3 where a 70-character
+            // line keeps it and 0 where an 80-character one does. Codes 9 and 7 give an empty
+            // string, and a null expected value means an input of any length other than 70 or 80
+            // must come back unchanged, even when its code would be valid at those lengths.
             var line = new string('0', codeAt) + code + new string('0', length - codeAt - 1);
 
             Assert.Equal(expected ?? line, new OldPayrollLine(line).Convert());
